An OleDbParameterArray can only be searched with a parameter object or a predicate, although code that fills parameters usually knows them by ParameterName. Callers should be able to use that name directly: find the first or last position, over the whole array or part of it, test whether the name is present, and fetch or replace the parameter that carries it. An exact match should win, with a match ignoring case as the fallback. Position searches return -1 when nothing matches; fetching or replacing an unknown name raises IndexOutOfRangeException and changes nothing. Existing members keep working as they do.

The wrapper holds framework OleDbParameter objects, and the natural handle for such an object is its ParameterName. None of the search members I am working beside takes one. IndexOf and LastIndexOf take an OleDbParameter, and Exists takes a GenericPredicate. A caller who knows only that a parameter is called "@Name" has no direct way to ask where it sits.

IndexOf compares with Equals, and the framework's OleDbParameter does not override Equals, so in practice that is a reference comparison. Suppose the array holds three parameters named "@ID", "@Name" and "@id". Building a fresh parameter named "@Name" and passing it to IndexOf gives -1, although slot 1 carries that name. IndexOf only helps someone who already holds the very object being looked for.

The predicate route does work, but it asks a lot. Exists unwraps its argument and casts it to the framework Predicate over OleDbParameter, so the caller has to build a delegate of exactly that type and wrap it. This class tags its members with DispId numbers, so it is probably meant for automation callers as well, and for them a typed generic delegate is awkward to produce. A plain string is easy for everyone.

The need is also specific to parameters. The program's OleDbParameterCollection takes this type in AddRange and fills it through CopyTo, so the array is what a caller holds just before or just after the collection. The framework collection can be asked for a parameter by name, and losing that ability while the same parameters sit in an array is the gap I want to close.

My first thought is to overload the existing names, with a string version of IndexOf and a string indexer. I decide against it. A call such as IndexOf(null) compiles today and would become ambiguous between the two reference types, and a wrapper type with several implicit conversions could cause the same trouble. Distinct names, IndexOfName, LastIndexOfName, ContainsName, GetValueByName and SetValueByName, leave overload resolution for present callers alone.

For matching I follow the framework collection's general approach: look for the exact name first, and only if that fails look again ignoring case. A single case-insensitive pass would be shorter but wrong for arrays that hold names differing only in case. With "@ID", "@Name", "@id", asking for "@id" should give 2; one pass ignoring case would stop at 0 and hand back a different parameter. Two passes give 2. Asking for "@NAME" finds nothing exactly and then 1 on the second pass.

Both passes use ordinal comparison. The framework collection's fallback is culture-aware and also ignores kana type and character width, so the two can differ for unusual names. I accept that, because parameter names are identifiers and a result that depends on the thread's culture would be surprising. The preference also applies inside a limited range: an exact match outside the requested slots does not influence the answer.

The scanning itself goes to Array.FindIndex and Array.FindLastIndex with a small predicate built by MatchName. That keeps the range checks in the framework rather than in a handwritten loop. A start beyond the array or a count that runs past its end raises ArgumentOutOfRangeException. The shorter overloads compute the remaining count and call the three-argument form, so the two-pass rule exists once for each direction.

The last-position search follows the backward convention that LastIndexOf already uses, where count slots end at startIndex. For the sample array, LastIndexOfName("@Id") has no exact match and gives 2, while IndexOfName("@Id") gives 0. On an empty array the whole-array form passes start -1 and count 0, which Array.FindLastIndex accepts for that case, so the result is -1 rather than an exception.

Null slots are ordinary here, since an array allocated by size starts out with them, so the predicate has to skip a null element before it reads ParameterName. A null name never matches, because the framework property returns an empty string for an unnamed parameter and an empty string is not equal to null. An empty name does match an unnamed parameter. I see no reason to treat that specially, as it follows directly from comparing the property.

For GetValueByName and SetValueByName I have to choose what a missing name means. Returning null from the getter would hide a misspelt name until the parameter is used, and a setter that silently does nothing would be worse. Both therefore go through IndexOfRequiredName, which raises IndexOutOfRangeException with the requested name in its message. That is also the exception type the framework gives for an array index outside its bounds. Callers who expect the name to be absent can use ContainsName or IndexOfName first.

SetValueByName puts the value first and the key second, in the order Array.SetValue uses. The slot is resolved before anything is stored, so an unknown name leaves the array untouched. It writes into the held array, so anyone sharing that array sees the replacement, in line with the sharing the header describes. I do not require the new parameter to carry the same name. Replacing "@Name" with one called "@Title" is legitimate, and afterwards the slot answers to "@Title". Because OleDb binds parameters by position, keeping the slot is the useful part.

The new members take DispId values from 83 to 91 and sit next to their relatives, so the numbers beside them, such as 38 and 55, stay as they are. Those values have to be free across the whole class, which is worth a check before release. The header comment also needs to say that names are looked up on each call, because a parameter can be renamed at any time through its own property and no index is kept.

Tests should pin the sample array: "@id" gives 2, "@NAME" gives 1, "@Id" gives 0 forward and 2 backward, and "@Missing" gives -1 and false from ContainsName. They should cover null slots ahead of the match, an empty array in both directions, and a range that leaves out the exact match, such as IndexOfName("@id", 0, 2), which gives 0. For the two by-name accessors, they should check the exception on an unknown name, that the array is unchanged after a failed replacement, and that a successful one lands in the same slot.

@@ -7,6 +7,9 @@
  * arrays and ClrObject values into this type and back, mapping null to null. Wrapping an existing
  * array does not copy it, so the framework array and every wrapper built over it see the same
  * elements until Resize swaps in a new array.
+ * The ...Name members find parameters by ParameterName. An exact match is preferred, and only when
+ * there is none is case ignored. Names are read from the elements on every call, so renaming a
+ * parameter takes effect at once.
  */
 using System;
 using System.Data.OleDb;
@@ -142,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the test used by the name searches. Null slots never match, and neither does a
+        /// null parameterName.
+        /// </summary>
+        private static System.Predicate<System.Data.OleDb.OleDbParameter> MatchName(string parameterName, global::System.StringComparison comparison)
+        {
+            return (a) => a != null && string.Equals(a.ParameterName, parameterName, comparison);
+        }
+
+        /// <summary>
+        /// Same search as IndexOfName, for members that cannot continue without a slot: an unknown
+        /// name throws IndexOutOfRangeException instead of giving -1.
+        /// </summary>
+        private Int32 IndexOfRequiredName(string parameterName)
+        {
+            Int32 index = IndexOfName(parameterName);
+            if (index < 0)
+            {
+                throw new global::System.IndexOutOfRangeException("No parameter named '" + parameterName + "' is in the array.");
+            }
+            return index;
+        }
+
         [DispId(0)]
         public Boolean IsFixedSize
         {
@@ -418,6 +444,14 @@
             return (OleDbParameter)(System.Data.OleDb.OleDbParameter)_array.GetValue(index1, index2, index3);
         }
 
+        [DispId(83)]
+        public OleDbParameter GetValueByName(string parameterName)
+        {
+            // Returns the parameter IndexOfName would locate; an unknown name throws
+            // IndexOutOfRangeException.
+            return (OleDbParameter)_array[IndexOfRequiredName(parameterName)];
+        }
+
         [DispId(38)]
         public Int32 IndexOf(OleDbParameter value)
         {
@@ -440,6 +474,32 @@
             return global::System.Array.IndexOf(_array, (System.Data.OleDb.OleDbParameter)value, startIndex, count);
         }
 
+        [DispId(84)]
+        public Int32 IndexOfName(string parameterName)
+        {
+            // Returns the first slot whose ParameterName matches, or -1 if there is none.
+            return IndexOfName(parameterName, 0, _array.Length);
+        }
+
+        [DispId(85)]
+        public Int32 IndexOfName(string parameterName, Int32 startIndex)
+        {
+            return IndexOfName(parameterName, startIndex, _array.Length - startIndex);
+        }
+
+        [DispId(86)]
+        public Int32 IndexOfName(string parameterName, Int32 startIndex, Int32 count)
+        {
+            // An exact match anywhere in the range wins over an earlier one that differs in case:
+            // with @ID, @Name, @id, the name @id gives 2 and @Id gives 0.
+            Int32 index = global::System.Array.FindIndex<System.Data.OleDb.OleDbParameter>(_array, startIndex, count, MatchName(parameterName, global::System.StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = global::System.Array.FindIndex<System.Data.OleDb.OleDbParameter>(_array, startIndex, count, MatchName(parameterName, global::System.StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -470,6 +530,32 @@
             return global::System.Array.LastIndexOf(_array, (System.Data.OleDb.OleDbParameter)value, startIndex, count);
         }
 
+        [DispId(87)]
+        public Int32 LastIndexOfName(string parameterName)
+        {
+            // Returns the last slot whose ParameterName matches, or -1 if there is none.
+            return LastIndexOfName(parameterName, _array.Length - 1, _array.Length);
+        }
+
+        [DispId(88)]
+        public Int32 LastIndexOfName(string parameterName, Int32 startIndex)
+        {
+            return LastIndexOfName(parameterName, startIndex, startIndex + 1);
+        }
+
+        [DispId(89)]
+        public Int32 LastIndexOfName(string parameterName, Int32 startIndex, Int32 count)
+        {
+            // Searches count slots going backward from startIndex, as LastIndexOf does, and
+            // prefers an exact match in the same way as IndexOfName.
+            Int32 index = global::System.Array.FindLastIndex<System.Data.OleDb.OleDbParameter>(_array, startIndex, count, MatchName(parameterName, global::System.StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = global::System.Array.FindLastIndex<System.Data.OleDb.OleDbParameter>(_array, startIndex, count, MatchName(parameterName, global::System.StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
         [DispId(45)]
         public void Reverse()
         {
@@ -543,6 +629,17 @@
         public void SetValue(OleDbParameter value, Int64 index1, Int64 index2, Int64 index3)
         {
             _array.SetValue((System.Data.OleDb.OleDbParameter)value, index1, index2, index3);
+            return;
+        }
+
+        [DispId(90)]
+        public void SetValueByName(OleDbParameter value, string parameterName)
+        {
+            // Replaces the parameter IndexOfName would locate and keeps its position. The new
+            // parameter may have a different name. An unknown name throws
+            // IndexOutOfRangeException and stores nothing.
+            Int32 index = IndexOfRequiredName(parameterName);
+            _array.SetValue((System.Data.OleDb.OleDbParameter)value, index);
             return;
         }
 
@@ -666,6 +763,13 @@
             return global::System.Array.AsReadOnly<System.Data.OleDb.OleDbParameter>(_array).Wrap<GenericReadOnlyCollection>();
         }
 
+        [DispId(91)]
+        public bool ContainsName(string parameterName)
+        {
+            // True when IndexOfName finds a slot, so a name that differs only in case counts.
+            return IndexOfName(parameterName) >= 0;
+        }
+
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
